Deleted regroupement famille codes come back as loose JSON tokens, so every caller has to convert them before comparing with integer codes, and a malformed entry surfaces as an unrelated cast error. A way to get those codes as plain integers is wanted.

ReadDeleted deserializes the checked Data string into List<dynamic>. Its own comment warns that the elements are Newtonsoft tokens such as JValue and that callers must convert them before comparing with int codes. The synchronisation service stores the result as List<object>. It then probably converts each element itself, and each such place has to decide alone how to treat a string code, a null or a non-numeric entry. The conversion belongs with the API manager, because the manager is what knows the wire format.

I will not change the return type of ReadDeleted. Existing callers assign it to List<object>, and that must keep compiling and behaving as it does. I will add a companion, ReadDeletedCodes, that calls ReadDeleted and turns each element into an int with Convert.ToInt32. JValue implements IConvertible, so numeric tokens and numeric strings both convert. All transport, checksum and data-type failures still come from ReadDeleted unchanged, so the new method adds no second copy of the error handling. I will update the comment in ReadDeleted to point to the new method.

Bad elements must fail the way everything else in this class fails, with a CocktailWebserviceException. A null element is rejected before conversion, because Convert.ToInt32 on a null object quietly returns 0, and that would look like a real code. Any exception from the conversion itself, such as a format error, an overflow or a token that is not convertible, is turned into "Code supprimé incorrect : " followed by the element. When Data is the JSON literal null, ReadDeleted returns null. The new method returns an empty list in that case, so callers can iterate without a check. A non-integral number is rounded by Convert, and I accept that.

For example, Data "[12,\"15\"]" gives ReadDeleted two JValue tokens, 12 and "15". ReadDeletedCodes gives the ints 12 and 15. Data "[\"abc\"]" makes ReadDeletedCodes throw CocktailWebserviceException with the message "Code supprimé incorrect : abc". Tests should cover mixed numeric and string codes, a null element, an overflowing value, and Data equal to null giving an empty list.

@@ -118,7 +118,8 @@
                     if (receivedMessageDTO.DataType.ToLower().Equals("json"))
                     {
                         // Deleted codes arrive as Newtonsoft tokens such as JValue, so callers
-                        // must convert them before comparing with int codes.
+                        // must convert them before comparing with int codes, or call
+                        // ReadDeletedCodes which does the conversion.
                         items = JsonConvert.DeserializeObject<List<dynamic>>(receivedMessageDTO.Data);
                     }
                     else
@@ -156,6 +157,32 @@
 
             return items;
         }        
+
+        /// <summary>
+        /// Liste des codes supprimés, convertis en entiers
+        /// </summary>
+        /// <returns>Liste des codes supprimés (vide si aucune donnée)</returns>
+        public static async Task<List<int>> ReadDeletedCodes(CocktailWebservice cocktailWebservice, string timestampTfr = null)
+        {
+            List<dynamic> deleteds = await ReadDeleted(cocktailWebservice, timestampTfr);
+            List<int> codes = new List<int>();
+            foreach (object deleted in deleteds ?? new List<dynamic>())
+            {
+                if (deleted == null)
+                {
+                    throw new CocktailWebserviceException("Code supprimé incorrect : null");
+                }
+                try
+                {
+                    codes.Add(Convert.ToInt32(deleted));
+                }
+                catch (Exception)
+                {
+                    throw new CocktailWebserviceException("Code supprimé incorrect : " + deleted);
+                }
+            }
+            return codes;
+        }
 
         /// <summary>
         /// Lecture d'un regroupement famille dans la base
